The set of generalized positions that field 14.013 accepts is only known inside its validation. An application that wants to offer the permitted positions in a pick list, or check a number before it builds a Type-14 record, has to keep its own copy of the list, and that copy can drift from what validation enforces. Let applications obtain the accepted positions, and ask whether a given number is among them, without needing a record or a field object. Validation must use the same set, and its results and the serialized record must stay as they are.

Today the accepted positions live in a local variable, validValues, that Test() fills on every run that gets past the ProperShape check: 0 to 19, then 33 and 36, then 40 to 50. The list goes to SubFieldLevelTests.ValueMemberOf as an array and disappears when the method returns. The rule is therefore enforced but cannot be asked about. The only way to learn whether 34 is allowed is to have a field holding 34 and run the whole test on it, and there is no way at all to enumerate the choices.

That matters because the set has gaps. A caller who guesses a plain upper bound of 50 lets through 20 and 34, both of which validation rejects. A caller who copies the numbers gets them right once and then has a second list to maintain. Since this class already owns the rule, it should be the place that answers the question, and Test() should read from the same source so the two answers cannot diverge.

I move the construction of the list into a private static builder whose result is held in one static list for the class. Two public static members sit on top of it: AcceptedPositions, which returns a read-only collection, and IsAcceptedPosition, which takes a uint and returns a bool. The ranges and single values are carried over exactly, with the same ListUtilities.GetListFromRange calls and the same order, so moving them does not alter the set. The comment that spells the ranges out moves with them, because it describes the numbers and not the loop.

Static members suit this better than instance ones for two reasons. First, the question is about the field type, not about one field's content, and a form that is still collecting input has no TaggedField to convert. Second, Type14 names this class in an XmlInclude attribute, so the class takes part in XML serialization. A public collection property on the instance could start appearing in the output, while XmlSerializer ignores static properties. That keeps the serialized form untouched without any extra attribute.

Sharing one list makes mutation a concern that the local variable never had. If a caller could add 20 to the returned collection, every later validation in the process would accept 20. AsReadOnly closes that off, because the wrapper throws on any attempt to change it. Inside Test() I still call ToArray(), so ValueMemberOf receives a fresh array each time, as it does now, and nothing it might do to that array reaches the shared list. The list is never modified after it is built, so concurrent reads are safe too.

Taking some values through: a field whose single subfield holds 33 passes the membership check now and still does, and IsAcceptedPosition(33) returns true. A field holding 20 fails that check now and still does, since 20 falls between 19 and 33, and IsAcceptedPosition(20) returns false. Before this, the second half of each of those statements had no counterpart; the caller had to build the field to find out.

The new query deliberately takes a number and not text. The checks for numeric characters and for a length of one or two concern how the value is written in the record, and they stay in the loop where they are. I considered a string version, but it would have to agree with how ValueMemberOf reads something like "07", and that behaviour belongs to the library and would still have to be checked. A numeric question has no such ambiguity. Type14 creates the field with new Field_14_013(field), and both that construction and the constructors remain as they are.

A test should pin the edges of each range: 0, 19, 40 and 50 accepted, 20, 39 and 51 refused, plus 33 and 36 accepted with 34 and 35 refused. It should also confirm that AcceptedPositions holds 33 entries, that trying to modify it through its IList interface throws, and that Test() on a field agrees with IsAcceptedPosition for a few of those same values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -16,6 +17,42 @@
     /// </summary>
     public class Field_14_013 : TaggedField
     {
+        #region Accepted Positions
+        // Single source for the public members below and for the value check in Test().
+        private static readonly List<uint> acceptedPositions = BuildAcceptedPositions();
+
+        /// <summary>
+        /// The generalized positions that this field accepts, as a read-only collection.
+        /// </summary>
+        public static ReadOnlyCollection<uint> AcceptedPositions
+        {
+            get
+            {
+                return acceptedPositions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this field accepts the given generalized position.
+        /// </summary>
+        /// <param name="position">Generalized position number</param>
+        /// <returns>True if the position is one of the accepted positions</returns>
+        public static bool IsAcceptedPosition(uint position)
+        {
+            return acceptedPositions.Contains(position);
+        }
+
+        private static List<uint> BuildAcceptedPositions()
+        {
+            // Accepted positions are 0 to 19, 33, 36 and 40 to 50; for example 20 or 34 fails.
+            List<uint> positions = ListUtilities.GetListFromRange(0, 19);
+            positions.Add(33);
+            positions.Add(36);
+            positions.AddRange(ListUtilities.GetListFromRange(40, 50));
+            return positions;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// No-arg constructor
@@ -61,12 +98,6 @@
             // Invalid Record Structure
             if (!ProperShape) return;
             
-            // Accepted positions are 0 to 19, 33, 36 and 40 to 50; for example 20 or 34 fails.
-            List<uint> validValues = ListUtilities.GetListFromRange(0, 19);
-            validValues.Add(33);
-            validValues.Add(36);
-            validValues.AddRange(ListUtilities.GetListFromRange(40, 50));
-
             // i is the zero-based subfield index and i + 1 is the one-based number used in
             // results.
             uint i = 0;
@@ -75,7 +106,7 @@
                 sf.Results.Add(SubFieldLevelTests.CharType(SubFields[(int)i], i + 1, eCharType.Numeric));
                 // One or two digits covers every accepted value, the largest being 50.
                 sf.Results.Add(SubFieldLevelTests.CharCountRange(SubFields[(int)i], i + 1, 1, 2, false));
-                sf.Results.Add(SubFieldLevelTests.ValueMemberOf(SubFields[(int)i], i + 1, validValues.ToArray()));
+                sf.Results.Add(SubFieldLevelTests.ValueMemberOf(SubFields[(int)i], i + 1, acceptedPositions.ToArray()));
                 i++;
             }
         }
